In the timesheet page tests, the decoding and resolving of a matched link is spelled out four times, and the timesheets list test resolves home page links after the session has moved on. State that rule once and make the test readable, with every check kept.

The same expression, a new Uri built from the session's Url and the HtmlDecode of the match's first group, stands once in OpenListedTimesheet and three times in TimesheetsListsOwnAndApprovedWeeks. The last of these is buried in a string concatenation that only wants the query. Nothing in those lines says that views[0] is the approver's own list and views[1] the list of weeks to approve; a reader has to get that from the comment above and carry the indexes along.

There is also a small awkwardness in timing. The hrefs are matched in the home page's Html, but views[1] is resolved after the first list has been opened, and again after a timesheet has been opened. A browser resolves a link against the page that holds it. So I want one helper, LinkTarget, that takes the session and the match and returns the Uri, and I want the test to call it for both links straight after the count is asserted, while the session is still on the home page. Returning a Uri rather than a string suits both needs: ToString for the GET and Query for the request that names no timesheet. A helper that also did the GET would not serve that last use.

Take an href of Timesheets.aspx?Request=x found on Secure/Default.aspx. Today it resolves to Secure/Timesheets.aspx?Request=x from the home page, and to the same address from Secure/Timesheets.aspx or Secure/Timesheet.aspx, because all three share a folder. Resolved once up front it gives that address too, and its Query is still ?Request=x. The results would differ only for a relative href used after the session had left that folder, and there the home page is the right base.

In OpenListedTimesheet the helper is called only when the match succeeded, so a page without a link still gives false and no request. The assertions and the order of the requests stay as they are, so the existing test is itself the check on this; it needs no new case. The comment on decoding moves to the helper, where that work is now done.

@@ -262,14 +262,19 @@
 			Assert.DoesNotContain("TimesheetSection", outsider.Html);
 		}
 
+		/// <summary>The address a matched link leads to; the match's first group is the href.</summary>
+		static Uri LinkTarget(WebSession session, Match link)
+		{
+			// The href is decoded and resolved against the page the session is on.
+			return new Uri(session.Url, WebUtility.HtmlDecode(link.Groups[1].Value));
+		}
+
 		/// <summary>Follows the first link to a timesheet on the page; false when there is none.</summary>
 		static bool OpenListedTimesheet(WebSession session)
 		{
-			// Takes the first timesheet link on the page, decodes it and resolves it against the
-			// current URL before the GET.
 			var link = Regex.Match(session.Html, "href=\"([^\"]*Timesheet\\.aspx\\?Request=[^\"]*)\"");
 			if (link.Success)
-				session.Get(new Uri(session.Url, WebUtility.HtmlDecode(link.Groups[1].Value)).ToString());
+				session.Get(LinkTarget(session, link).ToString());
 			return link.Success;
 		}
 
@@ -287,15 +292,18 @@
 			// The approver's home page has two list links. The first list offers nothing to open;
 			// the second shows the user's timesheet with the approve action.
 			Assert.Equal(2, views.Count);
-			approver.Get(new Uri(approver.Url, WebUtility.HtmlDecode(views[0].Groups[1].Value)).ToString());
+			// Both are resolved here, while the session is still on the home page that holds them.
+			var ownList = LinkTarget(approver, views[0]);
+			var approvalList = LinkTarget(approver, views[1]);
+			approver.Get(ownList.ToString());
 			Assert.False(OpenListedTimesheet(approver));
-			approver.Get(new Uri(approver.Url, WebUtility.HtmlDecode(views[1].Groups[1].Value)).ToString());
+			approver.Get(approvalList.ToString());
 			Assert.Contains(UserManager.Instance.GetUser(userId).FullName, approver.Html);
 			Assert.True(OpenListedTimesheet(approver));
 			Assert.Contains("value=\"Approve\"", approver.Html);
 
 			// a request that names no timesheet leads to the list
-			approver.Get("Secure/Timesheet.aspx" + new Uri(approver.Url, WebUtility.HtmlDecode(views[1].Groups[1].Value)).Query);
+			approver.Get("Secure/Timesheet.aspx" + approvalList.Query);
 			Assert.EndsWith("Secure/Timesheets.aspx", approver.Url.AbsolutePath);
 		}
 
